The achievement popup orders its cells by percent once, when it opens. Nothing separates a reward that can be collected from an achievement already at max level, so finished entries can sit above collectable ones. After a reward is claimed, the cell takes its new count but stays in its old place, so the order no longer matches the bars. Please show collectable achievements first, then those in progress, then those at max level, with higher progress first within each group. The order should be brought up to date after every claim while the popup stays open.

The list is sorted in exactly one place, in CreateScroll, by m_Percent in descending order. That comparison knows nothing about levels. An achievement at its last level with a full count and one below its last level with a full count look the same to it if their percents agree, although only the second has an enabled button. The player opens this popup mainly to collect, so that distinction should lead the ordering.

The second half of the problem is in the reply handler. After CheckComplete applies the server's data, UpdateCell refreshes that one cell's bar, labels, mark and button and stops there. Neither m_List nor the position of any cell changes, so an achievement that was full and now has a higher target keeps the place it earned with its old numbers until the popup is opened again.

Take three achievements and assume m_Percent follows the counts. A is at level 3 of 3 with 10/10, B is at level 1 of 3 with 10/10, and C is at level 0 of 3 with 7/10. Today A and B tie at the top, and List.Sort promises nothing about ties, so A may well come first with its button disabled and "max" as its count. With the new ordering B is claimable, C is in progress and A is at max, so the popup opens as B, C, A every time.

Now the player claims B and the reply makes it level 2 with 10/20. Under the present lines B's cell shows 10/20 and a bar at 0.5, still above C at 0.7. With the new lines the list is sorted again and becomes C, B, A: both C and B are in progress, and 0.7 goes before 0.5. The first cell then shows C with a disabled button, the second shows B, and the last is unchanged.

The obvious way to reorder is to move the cell objects and have the grid lay them out again. I don't want to depend on that. How the grid orders its children depends on its settings in the prefab, and the cells are named cell_0, cell_1 and so on, so moving them could also mean renaming them. The click handler relies on the number in the button's name being an index into m_List, and that would have to be rewritten on every move too.

It is simpler to leave the cells where they are and change what they show. CreateScroll builds the objects, hooks up the buttons and remembers each cell in m_Cells. FillCells then writes m_List[i] into cell i. The button named AchieveCell_4 belongs to the fifth cell for the life of the popup, and the entry at index 4 is always the one that cell displays, so the click lookup needs no change. The grid is laid out once, as now, and a claim does not call for another layout.

This also removes a duplication. Today the rules for the bar, the count text, the level mark, the complete mark and the button are written once while building the cells and again in UpdateCell. Filling has to cover everything a cell shows anyway, title and comment included, since a cell may now change from one achievement to another. So the existing filling code becomes the body of FillCells, and UpdateCell has no job left.

Reusing cells brings one trap: code that only ever switches something off is no longer enough. The complete mark is currently disabled below max level and otherwise left alone, and the button is only ever disabled while the cells are built. Once a cell can go from a maxed achievement to an unfinished one and back, both have to be assigned in both directions, so the new lines set enabled and isEnabled from the condition itself.

The reward icon has the same trap in a quieter form. The switch handles GEM, GOLD and TICKET and leaves the prefab's sprite for any other type. On a reused cell that would leave the previous achievement's icon behind. I record the prefab's sprite name the first time an icon is filled, before anything has overwritten it, and use it as the default case. All cells come from the same prefab, so one remembered name serves them all.

For progress within a group I use the current count over the maximum rather than m_Percent. It is the very figure the bar displays, so the order and the bars cannot disagree. m_Percent is probably the same ratio on another scale, but whether CheckComplete refreshes it still has to be checked, and the sort after a claim would be wrong if it did not. One helper now feeds both the bar and the comparison, with the float cast kept so that 3 of 10 stays 0.3.

Ties need a definite answer now that sorting happens repeatedly. Several achievements at 0 of something are likely, and since List.Sort is not stable, each claim could otherwise shuffle cells the player never touched. Falling back to m_ID keeps equal entries in a fixed order. The group test checks the level before the count, so an achievement at max level goes last even when its count is full or beyond.

AchieveData holds references to its widgets: bar, mark, complete mark, labels and button. Other code may read those, so I keep assigning them on each fill. After a reorder they point at the cell that currently shows the achievement, which is the only useful meaning they can have. The caller in TownHall creates the object, adds the component and calls InitAchieveBox, and none of that changes.

The cost is that a claim now searches and rewrites every cell instead of one. That is one pass per server reply over a list a person scrolls through by hand, so I don't see a reason to keep a separate table of widgets. The search only finds active objects, which relies on the message box opened just before lying over this popup rather than deactivating it. That is probably how it works, but it is worth confirming in the running game.

A test should pin the order for the three achievements above, both on opening and after B moves to 10/20, and check that two entries with equal progress keep their order by id across several sorts. It should also check that a cell going from a maxed achievement to an unfinished one hides its complete mark, that a cell receiving a claimable achievement has an enabled button, and that pressing the button in a given cell after a reorder requests the achievement shown there. A reward type outside the three known ones should show the prefab's icon even in a cell that showed gold before.

@@ -1,9 +1,10 @@
 /*
- * Shows the achievement popup under "UI Root", with one cell per achievement sorted by completion
- * percent. While building each cell, CreateScroll stores that cell's widgets in its AchieveData,
- * so UpdateCell can refresh them later without searching. Clicking an enabled cell sends an
- * ACHIEVEMENT_REWARD request for the next level. A successful response updates money, shows a
- * reward message, applies the server's achievement data and redraws that cell. Close clears the
+ * Shows the achievement popup under "UI Root", with one cell per achievement: claimable ones
+ * first, then those in progress, then those at max level, each group by falling progress.
+ * CreateScroll builds the cells once and FillCells shows m_List[i] in cell i. Clicking an enabled
+ * cell sends an ACHIEVEMENT_REWARD request for the next level. A successful response updates
+ * money, shows a reward message, applies the server's achievement data, sorts the list again and
+ * refills the cells. Close clears the
  * town hall alert and animates the background out, and the animation then calls DeleteAchieveBox
  * to unregister and destroy the popup.
  */
@@ -24,6 +25,21 @@
     /// </summary>
     private List<AchieveData> m_List;
 
+    /// <summary>
+    /// The cell objects in the order they were built. They never move: cell i shows m_List[i].
+    /// </summary>
+    private List<GameObject> m_Cells = new List<GameObject>();
+
+    /// <summary>
+    /// The reward icon set in the cell prefab, shown for reward types without an icon of their own.
+    /// </summary>
+    private string m_DefaultIcon;
+
+    /// <summary>
+    /// The groups of the list, in display order.
+    /// </summary>
+    private enum CellGroup { CLAIMABLE, PROGRESS, MAX }
+
 
 	// Use this for initialization
 	void Start () 
@@ -120,91 +136,16 @@
         UIPanel panel = m_BoxObj.GetComponentInChildren<UIPanel>();
 
         m_List = AchieveManager.GetPtr().m_AchieveDic.Values.ToList();
-        // The negated comparison sorts in descending order: percents 20, 80, 50 are ordered 80,
-        // 50, 20.
-        m_List.Sort((a1, a2) => -a1.m_Percent.CompareTo(a2.m_Percent));
+        SortList();
 
         for(int i=0; i<m_List.Count; i++)
         {
-            AchieveData data = m_List[i];
             GameObject cell = Instantiate(Resources.Load("Devil/Prefabs/Popup/AchieveBoxCell")) as GameObject;
             cell.name = "cell_" + i;
             cell.transform.parent = grid.gameObject.transform;
             cell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-            data.m_Bar = cell.GetComponentInChildren<UIProgressBar>();
-            // The float cast avoids integer division, so 3 of 10 gives 0.3 rather than 0.
-            data.m_Bar.value = (float)data.m_CurCnt / data.m_MaxCnt;
-
-            UISprite[] spriteObj = cell.GetComponentsInChildren<UISprite>();
-            foreach (UISprite obj in spriteObj)
-            {
-                if (obj.name.Equals("RewardIcon"))
-                {
-                    switch (data.m_RewardType)
-                    {
-                        case DailyRewardItems.GEM: obj.spriteName = "icon_dia"; break;
-                        case DailyRewardItems.GOLD: obj.spriteName = "icon_gold"; break;
-                        case DailyRewardItems.TICKET: obj.spriteName = "icon_ticket"; break;
-                    }
-                }
-
-                if (obj.name.Equals("LvMark"))
-                {
-                    data.m_Mark = obj;
-
-                    // Below max level the mark shows the current level. At max it shows the last
-                    // level below max: MaxLv 3 and Lv 3 give "level_2".
-                    if (data.m_MaxLv > data.m_Lv)
-                        obj.spriteName = "level_" + data.m_Lv;
-                    else
-                        obj.spriteName = "level_" + (data.m_MaxLv - 1);
-                }
-
-                if (obj.name.Equals("CompleteMark"))
-				{
-                    obj.spriteName = "achievement_5_" + Extern.GetLanguage();
-					data.m_Complete = obj;
-
-					// The complete mark stays visible only once m_Lv reaches m_MaxLv.
-					if (data.m_MaxLv > data.m_Lv)
-						obj.enabled = false;
-				}
-            }
-
-            UILabel[] labelObj = cell.GetComponentsInChildren<UILabel>();
-            foreach (UILabel obj in labelObj)
-            {
-                if (obj.name.Equals("RewardCnt"))
-                {
-                    data.m_labelReward = obj;
-                    data.m_labelReward.text = "x" + data.m_RewardCnt;
-                }
-
-                if (obj.name.Equals("AchieveTitle"))
-                {
-                    obj.text = data.m_Title;
-                }
-
-                if (obj.name.Equals("AchieveMsg"))
-                {
-                    obj.text = data.m_Comment;
-                }
-
-                if (obj.name.Equals("PointCnt"))
-                {
-                    data.m_labelPoint = obj;
-
-                    // Reads "max" at max level, otherwise a count such as "7/10".
-                    if (data.m_MaxLv <= data.m_Lv)
-                        obj.text = "max";
-                    else
-                        obj.text = data.m_CurCnt + "/" + data.m_MaxCnt;
-                }
-            }
-
             UIButton btn = cell.GetComponentInChildren<UIButton>();
-            data.m_Btn = btn;
             btn.name = "AchieveCell_" + i;
 
             // NGUI resolves ClickAchieveCell by name and passes it the button's GameObject, whose
@@ -215,24 +156,102 @@
             eve.parameters[0].expectedType = typeof(GameObject);
             EventDelegate.Add(btn.onClick, eve);
 
-            // The button stays enabled only below max level with the count reached. Lv 1 of 3 at
-            // 10/10 stays enabled, while 7/10 disables it.
-            if (data.m_Lv < data.m_MaxLv)
-            {
-                if (data.m_CurCnt < data.m_MaxCnt)
-                {
-                    btn.isEnabled = false;
-                }
-            }
-
-            else
-            {
-                btn.isEnabled = false;
-            }
-        }
-
+            m_Cells.Add(cell);
+        }
+
+        FillCells();
         grid.Reposition();
         panel.Refresh();
+    }
+
+    private void FillCells()
+    {
+        // A cell may have shown another achievement before, so every widget is set again and the
+        // references in AchieveData are moved to the cell that shows it now.
+        for(int i=0; i<m_List.Count; i++)
+        {
+            AchieveData data = m_List[i];
+            GameObject cell = m_Cells[i];
+
+            data.m_Bar = cell.GetComponentInChildren<UIProgressBar>();
+            data.m_Bar.value = GetProgress(data);
+
+            UISprite[] spriteObj = cell.GetComponentsInChildren<UISprite>();
+            foreach (UISprite obj in spriteObj)
+            {
+                if (obj.name.Equals("RewardIcon"))
+                {
+                    // The first icon filled still has the prefab's sprite, which all cells share.
+                    if (m_DefaultIcon == null)
+                        m_DefaultIcon = obj.spriteName;
+
+                    switch (data.m_RewardType)
+                    {
+                        case DailyRewardItems.GEM: obj.spriteName = "icon_dia"; break;
+                        case DailyRewardItems.GOLD: obj.spriteName = "icon_gold"; break;
+                        case DailyRewardItems.TICKET: obj.spriteName = "icon_ticket"; break;
+                        default: obj.spriteName = m_DefaultIcon; break;
+                    }
+                }
+
+                if (obj.name.Equals("LvMark"))
+                {
+                    data.m_Mark = obj;
+
+                    // Below max level the mark shows the current level. At max it shows the last
+                    // level below max: MaxLv 3 and Lv 3 give "level_2".
+                    if (data.m_MaxLv > data.m_Lv)
+                        obj.spriteName = "level_" + data.m_Lv;
+                    else
+                        obj.spriteName = "level_" + (data.m_MaxLv - 1);
+                }
+
+                if (obj.name.Equals("CompleteMark"))
+				{
+                    obj.spriteName = "achievement_5_" + Extern.GetLanguage();
+					data.m_Complete = obj;
+
+					// The complete mark is visible only once m_Lv reaches m_MaxLv.
+					obj.enabled = GetGroup(data) == CellGroup.MAX;
+				}
+            }
+
+            UILabel[] labelObj = cell.GetComponentsInChildren<UILabel>();
+            foreach (UILabel obj in labelObj)
+            {
+                if (obj.name.Equals("RewardCnt"))
+                {
+                    data.m_labelReward = obj;
+                    data.m_labelReward.text = "x" + data.m_RewardCnt;
+                }
+
+                if (obj.name.Equals("AchieveTitle"))
+                {
+                    obj.text = data.m_Title;
+                }
+
+                if (obj.name.Equals("AchieveMsg"))
+                {
+                    obj.text = data.m_Comment;
+                }
+
+                if (obj.name.Equals("PointCnt"))
+                {
+                    data.m_labelPoint = obj;
+
+                    // Reads "max" at max level, otherwise a count such as "7/10".
+                    if (data.m_MaxLv <= data.m_Lv)
+                        obj.text = "max";
+                    else
+                        obj.text = data.m_CurCnt + "/" + data.m_MaxCnt;
+                }
+            }
+
+            // The button is enabled only below max level with the count reached. Lv 1 of 3 at
+            // 10/10 enables it, while 7/10 disables it.
+            data.m_Btn = cell.GetComponentInChildren<UIButton>();
+            data.m_Btn.isEnabled = GetGroup(data) == CellGroup.CLAIMABLE;
+        }
     }
 
     private void ClickAchieveCell(GameObject obj)
@@ -243,50 +262,37 @@
         SendAchievementRewardPacket(m_List[idx].m_ID, m_List[idx].m_Lv + 1);
     }
 
-    private void UpdateCell(AchieveData data)
-    {
-        if (data.m_Lv < data.m_MaxLv)
-        {
-            if (data.m_CurCnt < data.m_MaxCnt)
-            {
-                // Uses the same enabling rule as CreateScroll, and can also re-enable the button
-                // once the count is reached.
-                data.m_Btn.isEnabled = false;
-            }
-            else
-            {
-                data.m_Btn.isEnabled = true;
-            }
-        }
-
-        else
-        {
-            data.m_Btn.isEnabled = false;
-        }
-
-        data.m_Bar.value = (float)data.m_CurCnt / data.m_MaxCnt;
-
-
-        if (data.m_MaxLv <= data.m_Lv)
-            data.m_labelPoint.text = "max";
-
-        else
-            data.m_labelPoint.text = data.m_CurCnt + "/" + data.m_MaxCnt;
-
-
-        data.m_labelReward.text = "x" + data.m_RewardCnt;
-
-        if (data.m_MaxLv > data.m_Lv)
-            data.m_Mark.spriteName = "level_" + data.m_Lv;
-        else
-            data.m_Mark.spriteName = "level_" + (data.m_MaxLv - 1);
-
-
-        if (data.m_MaxLv > data.m_Lv)
-            data.m_Complete.enabled = false;
-        else
-            data.m_Complete.enabled = true;
-
+    private CellGroup GetGroup(AchieveData data)
+    {
+        // The level is checked first, so a full count at max level is not claimable.
+        if (data.m_Lv >= data.m_MaxLv)
+            return CellGroup.MAX;
+
+        return data.m_CurCnt < data.m_MaxCnt ? CellGroup.PROGRESS : CellGroup.CLAIMABLE;
+    }
+
+    private float GetProgress(AchieveData data)
+    {
+        // The float cast avoids integer division, so 3 of 10 gives 0.3 rather than 0.
+        return (float)data.m_CurCnt / data.m_MaxCnt;
+    }
+
+    private void SortList()
+    {
+        m_List.Sort((a1, a2) =>
+        {
+            int cmp = ((int)GetGroup(a1)).CompareTo((int)GetGroup(a2));
+
+            // The swapped operands sort in descending order: 0.8, 0.5, 0.2.
+            if (cmp == 0)
+                cmp = GetProgress(a2).CompareTo(GetProgress(a1));
+
+            // List.Sort is not stable, so the id keeps equal entries in place on every sort.
+            if (cmp == 0)
+                cmp = a1.m_ID.CompareTo(a2.m_ID);
+
+            return cmp;
+        });
     }
 
     private void SendAchievementRewardPacket(int achievement_id, int level)
@@ -334,8 +340,10 @@
             Extern.OkBox(msg);
 
             AchieveManager.GetPtr().m_AchieveDic[id].CheckComplete(jsonRoot["output"]["achievement"]);
-            // Refreshes the cell through the widget references saved in CreateScroll.
-            UpdateCell(AchieveManager.GetPtr().m_AchieveDic[id]);
+            // The new level and count can move the achievement, so the list is sorted again and
+            // every cell is refilled.
+            SortList();
+            FillCells();
         }
     }
 }
